The Facebook interstitial adapter treats a loaded ad as ready for as long as it sits unshown. Audience Network cached interstitials stop being valid after about an hour. A session that loads an ad early and shows it much later therefore keeps reporting it as ready, and keeps counting it in the interstitial manager's ready count. When the show finally comes, it can fail or show nothing.

The adapter should notice when its loaded ad has gone stale. It should stop offering that ad, take it off the ready count and fetch a fresh one. This should happen whether or not anyone asks CanShow in the meantime.

Today readiness is a single flag. The load delegate sets isLoaded to true and calls AddReadyAd on the manager. ShowAds clears the flag and calls RemoveReadyAd. CanShow returns eReady whenever the flag is set. Nothing records when the ad loaded, so nothing can ever decide that it is too old. The only way out of the ready state is a show. An ad loaded at the start of a long session and left unshown for two hours still answers eReady. The manager goes on counting it, and the stale object is the one that gets shown.

The class already has most of what it needs. GetCurrentUTCSeconds returns whole seconds since the epoch and is not called anywhere yet. It suits exactly this job: stamp the load and compare later. ReloadAd(false) already gives an immediate reload that disposes the ad, runs Init again and leaves retrytime alone. An expiry is not a failure, so that is the right path. Sending it through the counted path with isRetry true would wrongly use up the retry budget meant for failed loads. It would also add a pointless ReloadInterval wait.

I plan a private constant for the lifetime and a field for the load time in UTC seconds. The load delegate sets the field right next to isLoaded. I set the lifetime to 55 * 60, which is 3300 seconds. That leaves a margin under the network's hour, so an ad that passes the check is not about to go bad during the show call. CanShow keeps its shape. If the ad is loaded but expired, it drops the ad, starts a reload and returns eIsloading instead of eReady. Callers see a value they already handle, so nothing about the contract of CanShow changes.

Checking only in CanShow is not enough, though. The manager keeps its own ready count, fed by AddReadyAd and RemoveReadyAd. It probably relies on that count to decide whether any interstitial is available before it asks individual adapters. If a stale ad is only discovered when CanShow runs, the count stays inflated until then. So each load also starts a coroutine on GameController that waits out the lifetime and then expires the ad on its own.

That timer uses WaitForSecondsRealtime rather than WaitForSeconds. The existing retry wait uses scaled time, which is fine for a short back-off. An ad's lifetime runs on real time, though, and a game that sets timeScale to zero on a pause menu would otherwise freeze the timer indefinitely. The CanShow check stays on the wall clock through GetCurrentUTCSeconds. That is the backstop for anything that stops coroutines from running on schedule, such as the app being suspended or the host behaviour being disabled.

Timers outlive the ad they were started for, so I need a way to ignore stale ones. A show followed by a close rebuilds the ad through ReloadAd(false). That new ad loads and starts its own timer, while the old timer is still pending. Without a guard, the old timer would fire early and expire the fresh ad. I add a load generation counter. The load delegate increments it and passes the new value to the timer coroutine. When the wait ends, the coroutine does nothing unless its generation still matches and isLoaded is still true. ShowAds and the expiry path both bump the generation too. That makes cancellation explicit rather than relying only on the flag being cleared.

The expiry itself lives in one small method that both the timer and CanShow call, so the two paths cannot drift apart. It logs, clears isLoaded, resets the load stamp and bumps the generation. It then calls RemoveReadyAd and starts ReloadAd(false). Clearing isLoaded first keeps it idempotent in practice. A second CanShow call, or a timer arriving after CanShow already expired the ad, sees the flag down and does nothing. The ready count stays balanced in the same way: every AddReadyAd from a load is matched by exactly one RemoveReadyAd, from either a show or an expiry. The expiry is gated on isLoaded, but ShowAds calls RemoveReadyAd without checking it.

Here is a concrete case. The ad loads when GetCurrentUTCSeconds returns 1000000. A CanShow call when it returns 1003299 sees a difference of 3299, which is below 3300, so it returns eReady as before. A call at 1003300 sees exactly 3300, meets the limit and expires the ad. It returns eIsloading, and the ad count for this adapter drops by one until the reload lands. Under the present lines, both calls return eReady, and so would a call at 1007200, two hours after the load.

Now consider no CanShow call at all. The ad loads at generation 4 and the timer waits 3300 real seconds. If nothing happened in between, it finds generation 4 and isLoaded still true, and expires the ad. If instead the ad was shown after ten minutes, ShowAds bumped the generation to 5. The close then rebuilt the ad and the new load took it to 6. The first timer wakes, sees 4 against 6 and exits without touching the new ad.

The wall clock can move. If the user sets the clock forward, CanShow may expire an ad early. That costs one reload and is harmless. If the clock goes backwards, the difference can be negative and CanShow will not expire the ad. The realtime timer still does, and that is part of why both mechanisms exist. A reload started by expiry can fail like any other. It then takes the existing failure path with its counted retries. retrytime was left untouched by the expiry, so a failure here only eats into the budget as any failed load would.

ShowAds keeps its current behaviour for the caller. It still stores the handler and callback, calls Show, clears isLoaded and removes the ready ad. It also resets the load stamp and bumps the generation so that no pending timer can act afterwards. I am not adding an expiry refusal inside ShowAds. The only result value used here is the success one, and the callers probably gate on CanShow already. Inventing a failure code would change what the handler receives. The existing comment on clearing the flag after Show stays true.

The header comment currently says the isLoaded flag is all that CanShow reads. That becomes false, so I rewrite that sentence to describe the load time, the expiry limit and the realtime timer. The rest of the paragraph about closes and failed loads stays accurate and just reflows. Construction through the object initializer that sets mPlacementConfig is unaffected. No public member changes name or signature.

A test should pin down the following. CanShow returns eReady just below the limit and eIsloading at the limit. An expiry calls RemoveReadyAd exactly once and starts exactly one immediate reload. A second CanShow after expiry neither removes nor reloads again. A timer from an earlier generation does nothing to a freshly loaded ad. An expiry leaves retrytime unchanged. Faking the clock in such a test would need a seam around GetCurrentUTCSeconds, and that probably still has to be checked against how the project tests its adapters.

@@ -2,9 +2,11 @@
  * Wraps an Audience Network InterstitialAd behind AdBase. Init parses the placement ids, then
  * builds an ad object and registers it on the GameController's game object. It attaches the load,
  * failure, impression, click and close delegates and starts a load. The isLoaded flag, set by the
- * load delegate and cleared by ShowAds, is all that CanShow reads. A close reports success through
- * HandleAdResult and reloads at once, while a load failure reloads through the counted, delayed
- * path; every reload disposes the current ad and runs Init again.
+ * load delegate and cleared by ShowAds, is read by CanShow together with the wall-clock time of the
+ * load: an ad held for AdExpireSeconds or longer counts as expired, leaves the ready count and is
+ * rebuilt at once, and a realtime timer started by each load does the same without a CanShow call.
+ * A close reports success through HandleAdResult and reloads at once, while a load failure reloads
+ * through the counted, delayed path; every reload disposes the current ad and runs Init again.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
 
     int maxRetryTime = 3;
 
+    // A loaded interstitial stops being valid after an hour; drop it a little before that so a
+    // show never starts on an ad that is about to go stale.
+    private const long AdExpireSeconds = 55 * 60;
+    // UTC seconds of the last successful load; only meaningful while isLoaded is true.
+    private long loadedAtSeconds = 0;
+    // Bumped on every load, show and expiry so a pending expiry timer can tell it is outdated.
+    private int loadGeneration = 0;
+
     #region Override Function
 
     public FacebookInterstitial()
@@ -59,9 +69,13 @@
         {
             Logger.I("facebook Interstitial ad loaded.");
             isLoaded = true;
+            loadedAtSeconds = GetCurrentUTCSeconds();
+            loadGeneration++;
             // Resetting retrytime here gives each later chain of failures a fresh count.
             retrytime = 0;
             Singleton<InterstitialAdsManager>.Instance.AddReadyAd();
+            // Expire the ad on real time even if nobody calls CanShow, so the ready count stays true.
+            MonoSingleton<GameController>.Instance.StartCoroutine(ExpireAfterTimeout(loadGeneration));
         };
 
         // Called when an interstitial failed to load with error
@@ -107,6 +121,12 @@
     {
         if (isLoaded)
         {
+            // The wall clock catches ads that outlived their timer, e.g. while the app was suspended.
+            if (IsExpired())
+            {
+                ExpireAd();
+                return AdResultReason.eIsloading;
+            }
             return AdResultReason.eReady;
         }
 
@@ -120,6 +140,9 @@
         interstitialAd.Show();
         // Cleared right after Show, so CanShow reports eIsloading until a rebuilt ad loads again.
         isLoaded = false;
+        loadedAtSeconds = 0;
+        // The shown ad is gone; make any pending expiry timer for it a no-op.
+        loadGeneration++;
         Singleton<InterstitialAdsManager>.Instance.RemoveReadyAd();
     }
 
@@ -150,6 +173,40 @@
         }
     }
 
+    bool IsExpired()
+    {
+        return GetCurrentUTCSeconds() - loadedAtSeconds >= AdExpireSeconds;
+    }
+
+    /// <summary>
+    /// Waits the ad lifetime on real time, so a paused timeScale does not hold a stale ad, then
+    /// expires the ad if it is still the one this timer was started for.
+    /// </summary>
+    IEnumerator ExpireAfterTimeout(int generation)
+    {
+        yield return new WaitForSecondsRealtime(AdExpireSeconds);
+        // A show, an expiry or a newer load has moved on from this ad; nothing to do.
+        if (generation != loadGeneration || !isLoaded)
+        {
+            yield break;
+        }
+        ExpireAd();
+    }
+
+    /// <summary>
+    /// Drops the loaded ad as stale and rebuilds it at once. Expiry is not a failure, so the reload
+    /// is immediate and leaves retrytime alone.
+    /// </summary>
+    void ExpireAd()
+    {
+        Logger.I("FacebookInterstitial ad expired, reloading");
+        isLoaded = false;
+        loadedAtSeconds = 0;
+        loadGeneration++;
+        Singleton<InterstitialAdsManager>.Instance.RemoveReadyAd();
+        MonoSingleton<GameController>.Instance.StartCoroutine(ReloadAd(false));
+    }
+
     void PreloadAd()
     {
         // Destroy old Ad
